The material and texture statistics look only at each renderer's first material. A vehicle body split into submeshes, for example paint, glass and chrome on one renderer, reports just the first of these, so the material and texture counts are too low. Both statistics should count every material slot of every filtered renderer. Each material and each texture should still be listed once.

Today the `materials` property walks the filtered `renderers` and takes `r.sharedMaterial` from each one. In Unity that is only the material in slot 0. `textures` does the same and reads `r.sharedMaterial.mainTexture`. A renderer whose mesh has several submeshes holds one material per submesh in `sharedMaterials`. Every slot after the first is left out of both statistics, even though those materials cost draw calls and their textures cost memory. The comment above the materials loop even states this limit, so it is a known gap rather than a design choice.

The fix I have in mind is an inner loop over `r.sharedMaterials` in both properties, keeping the existing `Contains` check so each material or texture is still reported once. I thought about adding a separate property for all slots and leaving the current ones alone. But the point of `materials` and `textures` is to describe what the model actually renders with, and two near-identical properties would leave callers unsure which one is correct. The deduplication and the iteration over the already-filtered `renderers` stay as they are, so objects directly under the service transform remain excluded.

Take a body renderer with [Paint, Glass], where Glass has its own main texture GlassTex, and a wheel renderer with [Paint], where Paint's main texture is PaintTex. Today `materials` gives [Paint] and `textures` gives [PaintTex]. With the change, `materials` gives [Paint, Glass] and `textures` gives [PaintTex, GlassTex]. Order follows renderer order and then slot order, so the first-slot materials come out in the same relative order as before, except where an earlier renderer already lists one of them in a later slot. For vehicles whose renderers each have exactly one material, the result is identical. The existing test vehicle probably falls into that case, given it expects a single material and a single texture across two renderers.

Edge cases need care. A material slot can be empty. In `materials`, a null slot is added once as null, just as a null `sharedMaterial` is today. In `textures`, the current code would throw on a null first material. With several slots an empty one is more likely, so I skip null materials there because they have no texture to report. A material whose main texture is null still adds a single null entry, matching the current behaviour. One small difference remains. A renderer with no material slots at all used to contribute a null entry to `materials`, because `sharedMaterial` is null then. Now it contributes nothing, since the array is empty. That seems more accurate than reporting a phantom null material.

A test should build one renderer with two distinct materials carrying distinct main textures. It should assert that `materials` and `textures` each have length 2. It should also check that a material shared across two slots or two renderers still appears once. The comments on both loops need rewording, because they currently describe the first-material-only behaviour.

@@ -101,13 +101,16 @@
 		get{
 			Renderer[] rendereres = renderers;
 			List<Material> materialList = new List<Material>();
-			// Only each renderer's first shared material is considered, and a material used by
-			// several renderers appears once.
+			// Every material slot of each renderer is considered, so a submeshed body with separate
+			// materials reports all of them; a material used by several renderers or slots appears
+			// once.
 			foreach(Renderer r in rendereres){
-				if(materialList.Contains(r.sharedMaterial))
-					continue;
-				
-				materialList.Add(r.sharedMaterial);
+				foreach(Material m in r.sharedMaterials){
+					if(materialList.Contains(m))
+						continue;
+					
+					materialList.Add(m);
+				}
 			}
 			
 			return materialList.ToArray();
@@ -126,12 +129,17 @@
 			Renderer[] rendereres = renderers;
 			List<Texture> textureList = new List<Texture>();
 			foreach(Renderer r in rendereres){
-				// Takes the main texture of each filtered renderer's first material and keeps each
-				// texture once.
-				if(textureList.Contains(r.sharedMaterial.mainTexture))
-					continue;
-				
-				textureList.Add(r.sharedMaterial.mainTexture);
+				// Takes the main texture of every material slot of each filtered renderer and keeps
+				// each texture once. Empty slots have no texture to report and are skipped.
+				foreach(Material m in r.sharedMaterials){
+					if(m == null)
+						continue;
+					
+					if(textureList.Contains(m.mainTexture))
+						continue;
+					
+					textureList.Add(m.mainTexture);
+				}
 			}
 
 			return textureList.ToArray();
